The overview window accepts command-line arguments at startup, but the parameter handling is an empty stub and every argument is silently dropped. A shortcut, scheduled task or script therefore cannot start a quick scan or the update check without someone clicking. The app should recognise a quick-scan switch and an update switch, accepting either a slash or a dash in any letter case. Each should do exactly what its button does, and arguments should be acted on only once the window is on screen. An argument the program does not understand should produce a short message listing the accepted options instead of being ignored.

Today `Args` is a public field the entry point fills before the form runs. `frm_overview_Load` passes it to `ProcessParameters` and then sets it to null so it is used only once. `ProcessParameters` has an empty body. So whatever the user types after the executable name is read and thrown away, and nothing signals that this happened. The form already has two clear actions, Quick Scan and Update, and they are the obvious things to expose on the command line.

The class is already shaped for this. It has a `ProcessParametersDelegate` whose signature matches `ProcessParameters(object, string[])`, and `ProcessParameters` is public. That suggests arguments were always meant to arrive from outside, possibly from another thread. I will fill in the stub rather than add a parallel entry point, and use the existing delegate when the call is not on the UI thread. If `InvokeRequired` is true, the method re-posts itself with `BeginInvoke(new ProcessParametersDelegate(ProcessParameters), sender, args)` and returns. Otherwise it handles the arguments directly.

Each action should reuse exactly what the buttons do. Quick Scan is easy: `Do_Start("butquickscan")` already holds all of it. That includes bringing forward a scan or results form that is already open, reloading the ignore list, setting the selected button to "Q_scan", and placing the modeless scan window. The update action is inlined in `Do_task` as a `Process.Start` on the update request, with `versionstate` appended and a bare catch around it. I will move that one statement, unchanged, into its own small private method. `Do_task` and the parameter handler then share it, and the URL text and the swallowed failure stay exactly as they are. The comment in `Do_task` that mentions the swallowed failure moves to the new method, so it stays true.

Parsing has to be forgiving, since these switches are typed by hand or pasted into shortcuts. A small static helper trims each argument and strips any leading '/' or '-' characters, so "/quickscan", "-quickscan" and "--quickscan" all match. It then lowercases with `ToLowerInvariant`, so "/QuickScan" matches too. A null entry becomes the empty string. An argument that was only switch marks, such as "-", also ends up empty, and both are skipped quietly rather than reported as unknown. I also map "help" onto "?", so both spellings ask for the option list.

Repeats need a decision. `Do_Start` already returns early when a scan form is open, so a second "/quickscan" would only bring the window forward. A second "/update", however, would open the update request twice. I keep a list of switches already handled and skip any that come again. A plain `List<string>` with `Contains` is enough for a handful of arguments, and it avoids pulling in `HashSet`, which the file does not use. Arguments are handled in the order given, so "/update /quickscan" opens the update request first and then starts the scan.

Unknown arguments are collected in their raw form, not normalised, so the message shows exactly what the user typed. After the loop, a single `MessageBox.Show` lists them with a short usage text, using the form's `Text` as caption. One box after the loop is better than one box per bad argument. It also means the recognised actions still run, so a typo in one switch does not cancel the others. The usage text lists "/quickscan", "/update" and "/?" with the same descriptions the buttons carry.

Timing matters. `frm_overview_Load` currently runs `ProcessParameters` during Load. That made no difference while the method was empty, but now it would call `Do_Start`. `Do_Start` sleeps 500 ms on the UI thread and places the scan window from `this.Left`, `this.Top`, `Width` and `Height`. During Load the window is not yet painted, and depending on the start position its coordinates may not have settled yet, so the scan window could be placed wrongly and the first paint delayed. I will move the call into an override of `OnShown`, which Windows Forms raises once, the first time the form is displayed. The override calls `base.OnShown(e)` first, copies `Args` into a local, clears the field, then handles the copy. Clearing before handling keeps the "handled once" rule even if an action re-enters the message loop, for example through a message box. The Load handler stays, because the designer probably wires it, but its body becomes a comment saying why arguments wait.

The `Args` field gains a doc comment. It says the arguments are handled once after the form is first shown and then cleared, and which switches are recognised. The file's header comment also gets a sentence on argument handling, since it is meant to summarise what the window does.

Take an example with `Args` set to { "/quickscan" }. Today Load passes it to the empty method, sets `Args` to null, and the window just sits there. After the change, Load does nothing, the form appears, and `OnShown` clears `Args`. The argument normalises to "quickscan", and `Do_Start("butquickscan")` runs. If no scan or results form is open, the ignore list is reloaded, the selected button becomes "Q_scan", and a scan window opens offset from the overview's centre, exactly as after a click on the button.

A second example is { "-Update", "/bogus", "-update" }. Today nothing happens. After the change, "-Update" normalises to "update" and opens the update request once, with the same query string the button uses. "/bogus" normalises to "bogus", which matches no case, so the raw "/bogus" is kept. The final "-update" is skipped as a repeat. Then one message box appears saying "Unknown option(s): /bogus", followed by a blank line and the option list.

Null and empty input stay harmless. `ProcessParameters` returns at once when `args` is null or has no entries. That covers a normal launch, and it also covers the tests that just construct the form and show it without setting `Args`. Code that closes every form other than the overview is unaffected, since nothing new is opened unless a switch asks for it. The public signature of `ProcessParameters`, the name and type of `Args`, and the static `_ignored` list that the scanning code reads all stay the same.

I also considered a `Shown` event subscription and a `BeginInvoke` from inside Load. Overriding `OnShown` keeps everything in this file, without touching designer wiring, and it runs at a well-defined point. A `BeginInvoke` from Load would depend on message-queue ordering around the first show.

Tests should cover the following. Case and prefix variants all reach the same action. A repeated switch acts once. A string made only of dashes is ignored, not reported. An unknown argument is reported by its raw text while recognised switches next to it still run. A null or empty `Args` does nothing when the form is shown. Calling `ProcessParameters` from a worker thread should end up running on the UI thread. Another assertion could check that the quick-scan switch opens exactly one scan form, even when it appears twice.

@@ -4,7 +4,8 @@
  * opened with Process.Start. Quick Scan raises any open scan or results form. Otherwise it reloads
  * the shared static _ignored list from ignore.xml, stores "Q_scan" in Settings and opens a
  * modeless scan form whose dlgevent leads to InfoEvent_Output. Closing this form kills the whole
- * process.
+ * process. Command-line switches in Args are handled once, after the form is first shown:
+ * /quickscan starts a quick scan as the button does and /update opens the update request.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 
 		private scan scan_Modeless;
 
+		/// <summary>
+		/// Command-line arguments from startup. They are handled once, after the form is first
+		/// shown, and then cleared. Recognised switches are /quickscan, /update and /?, written
+		/// with a leading '/' or '-' in any letter case.
+		/// </summary>
 		public string[] Args = null;
 
 		/// <summary>
@@ -78,10 +84,15 @@
 		// user interface
 		private void Do_task(object sender, EventArgs e)
 		{
-			// Both buttons share this handler, and the sender picks the action. A failure to start
-			// the update request is swallowed.
+			// Both buttons share this handler, and the sender picks the action.
 			if (sender == butquickscan) Do_Start("butquickscan");
-			if (sender == butupdate) { try { Process.Start("http://updates.example/wb/update.html?app=imc_p&request=" + versionstate + "&versiontracker=null"); } catch { } }
+			if (sender == butupdate) Do_Update();
+		}
+
+		// open the update request; a failure to start it is swallowed
+		private void Do_Update()
+		{
+			try { Process.Start("http://updates.example/wb/update.html?app=imc_p&request=" + versionstate + "&versiontracker=null"); } catch { }
 		}
 
 		// do main action
@@ -202,15 +213,86 @@
 		// on form load
 		private void frm_overview_Load(object sender, EventArgs e)
 		{
-			ProcessParameters(null, Args);
-			// Cleared so the arguments are handled only on the first load.
+			// Arguments wait until the form is shown, so that a scan window started from them
+			// is placed against the form as it appears on screen and the pause in Do_Start does
+			// not hold back the first paint.
+		}
+
+		// once the form is visible
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			string[] startArgs = Args;
+			// Cleared before handling so the arguments are handled only on the first showing.
 			Args = null;
+			ProcessParameters(null, startArgs);
 		}
 
 		// parameter handling
 		public void ProcessParameters(object sender, string[] args)
 		{
-			
+			if (args == null || args.Length == 0) return;
+
+			// Arguments may come from another thread, so they are handled on the UI thread.
+			if (InvokeRequired)
+			{
+				BeginInvoke(new ProcessParametersDelegate(ProcessParameters), sender, args);
+				return;
+			}
+
+			List<string> handled = new List<string>();
+			List<string> unknown = new List<string>();
+			foreach (string arg in args)
+			{
+				string option = normalise_option(arg);
+				if (option == "help") option = "?";
+
+				// empty arguments and repeated switches are skipped
+				if (option.Length == 0 || handled.Contains(option)) continue;
+
+				switch (option)
+				{
+					case "quickscan":
+						handled.Add(option);
+						Do_Start("butquickscan");
+						break;
+					case "update":
+						handled.Add(option);
+						Do_Update();
+						break;
+					case "?":
+						handled.Add(option);
+						MessageBox.Show(usage_text(), Text);
+						break;
+					default:
+						unknown.Add(arg);
+						break;
+				}
+			}
+
+			// one message for all unknown arguments, after the recognised ones have run
+			if (unknown.Count > 0)
+			{
+				MessageBox.Show("Unknown option(s): " + string.Join(" ", unknown.ToArray()) + Environment.NewLine + Environment.NewLine + usage_text(), Text);
+			}
+		}
+
+		// strips leading switch marks and letter case from one argument
+		private static string normalise_option(string arg)
+		{
+			if (arg == null) return string.Empty;
+			string option = arg.Trim();
+			while (option.StartsWith("/") || option.StartsWith("-")) option = option.Substring(1);
+			return option.ToLowerInvariant();
+		}
+
+		// list of recognised command-line switches
+		private static string usage_text()
+		{
+			return "Recognised options:" + Environment.NewLine +
+				"/quickscan\tperform a quick scan" + Environment.NewLine +
+				"/update\tcheck for newest version" + Environment.NewLine +
+				"/?\tshow this list";
 		}
 	}
 }
